The alerts tab can only say whether something is unsaved, not how many alerts are affected, so an unsaved-changes prompt has to stay vague. Let the port editor find out how many alerts hold unsaved edits, without changing when the tab counts as dirty.

IsTabDirty folds two different signals into one boolean: the list's own IsDirty flag, and whether any alert answers true to IsAlertDirty. The per-alert answers are thrown away as soon as one is true. The port editor joins this result with those of its details and company tabs, so all it learns is that something somewhere is unsaved. With three alerts of which two are edited, and IsDirty false, the present expression gives true, exactly as it would with a single edited alert. A prompt that wants to mention two alerts has nothing to draw on.

I add a read-only DirtyAlertCount that counts the alerts whose IsAlertDirty is true, and IsTabDirty asks whether that number is above zero instead of running its own Any. Changing IsTabDirty to return a number would break the editor's boolean expression, so the count has to sit beside it. I compute it on each read rather than store it, because a stored number would need updating on every edit and could go stale. The price is that it sends no change notification, so it suits code that asks at a given moment, such as before closing, and not a live binding. The property comment says so.

In the example above the count is 2 and IsTabDirty is still true. If the list flags itself dirty while no remaining alert is edited, probably the case after a removal, the count is 0 and IsTabDirty is still true through IsDirty. The number therefore must not be used as a substitute for the dirty check. A tab that was never opened has no list, so the count is 0 and the tab stays clean. One small difference is that Any stops at the first dirty alert while the count asks every one; that should be harmless as long as IsAlertDirty only reads state, which still has to be checked.

Tests should pin down a count of 0 before the list exists, 2 for two edited alerts out of three, and 0 together with a dirty tab when only the list's own flag is set.

@@ -76,6 +76,21 @@
             set { Set(() => IsInViewMode, ref _isInViewMode, value); }
         }
 
+        /// <summary>
+        /// Gets the number of alerts in the list that hold unsaved edits.
+        /// </summary>
+        /// <remarks>
+        /// Counted on every read and raises no change notification. Changes to the list itself are
+        /// not included, so use IsTabDirty to find out whether anything needs saving.
+        /// </remarks>
+        /// <value>
+        /// The number of edited alerts; zero while the tab has no alert list.
+        /// </value>
+        public int DirtyAlertCount
+        {
+            get { return _alertsList == null ? 0 : _alertsList.Count(alert => alert.IsAlertDirty()); }
+        }
+
         #endregion
 
         #region Constructors
@@ -217,7 +232,7 @@
         public bool IsTabDirty()
         {
             // A tab that was never opened has no list and so never counts as dirty.
-            return _alertsList != null && (_alertsList.IsDirty || _alertsList.Any(alert => alert.IsAlertDirty()));
+            return _alertsList != null && (_alertsList.IsDirty || DirtyAlertCount > 0);
         }
 
         #endregion
